The PROJECT_BUDGET definition hands out its columns only in alphabetical order, so a caller cannot recover the order in which the definition writes them, with WORKORDER_TYPE first and WBS_CODE last. Anything that lays out columns for a person or a script needs that order. Offer it as a read-only list of names called FieldOrder on this class. The existing sorted definitions, and their enumeration order, must stay as they are.

The column definitions live in ret, a SortedList keyed by column name. That is good for looking up a column, but a SortedList keeps no memory of insertion order: it enumerates by key. The comment above the WBS_CODE entry already admits the consequence, namely that an entry's position in the block differs from its enumeration position. The sequence therefore exists only in the source text, and no caller can get at it at run time.

Concrete values show the gap. Enumerating the sorted list today gives BUDGET_AMOUNT first and the five WORKORDER_ names at the end, with WBS_CODE just ahead of them at index 6. The written order is nearly the reverse: WORKORDER_TYPE opens it and WBS_CODE closes it. With the new property, FieldOrder[0] is WORKORDER_TYPE, FieldOrder[9] is BUDGET_AMOUNT and FieldOrder[11] is WBS_CODE. The sorted list still starts with BUDGET_AMOUNT, because its entries and its type are untouched.

The obvious alternative is to replace the SortedList with a collection that preserves insertion. I reject that because the type is part of what the class exposes, and callers probably rely on key lookup or on the alphabetical enumeration. Another option is to put a position into each FieldObjectDefinition, but that type is shared with other code and its constructor would have to change for one table's benefit. A separate list of names is purely additive: a caller walks FieldOrder and looks each name up in the sorted definitions.

The cost of that choice is that the names appear in a second place, so a column added to one and forgotten in the other would leave the two out of step. I accept this because the set is small, twelve names, and I put a reminder beside the last entry in the block, where somebody adding a column is most likely to be working. Deriving the list while the sorted list is filled would avoid the repetition, but it would mean reworking every entry and tying the order to whether the definitions have been requested yet. A static readonly field is ready before any instance is used and does not depend on ret at all.

I wrap the array in a ReadOnlyCollection rather than returning the array itself. The field is static, so every instance hands out the same object, and a caller that sorted or overwrote a bare array would silently change the order for everyone else. ReadOnlyCollection comes from System.Collections.ObjectModel, which needs a using directive. The property sits on the class only and not on iTableObjectSchema, since extending the interface would force every other implementer to supply an order as well; code holding only the interface therefore needs the concrete type to read it.

A test should pin down the exact sequence of all twelve names, and separately that FieldOrder and the keys of the sorted definitions contain the same names with no duplicates. The second check is the one that catches the drift described above. It is also worth asserting that the sorted list still enumerates from BUDGET_AMOUNT, so that nobody later merges the two orders by accident.

@@ -1,14 +1,40 @@
 /*
  * Supplies the column definitions for this table: twelve entries built once into a static sorted
  * list, eight of them flagged true, with a constant name and version alongside.
+ * Sorting loses the order the entries are written in, so that order is kept as a list of names.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer652
 {
     public class PROJECT_BUDGET : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Shared by every instance, so it is wrapped to keep callers from changing it.
+        private static readonly ReadOnlyCollection<string> fieldOrder = new ReadOnlyCollection<string>(new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "SEQUENCE_NO",
+            "DEPARTMENT_ID",
+            "COST_CATEGORY_ID",
+            "BUDGET_HOURS",
+            "BUDGET_AMOUNT",
+            "DISTRIBUTION_ID",
+            "WBS_CODE"
+        });
+
+        // The keys of Fields in the order the definitions are written, not in sorted order.
+        // Each name can be looked up in Fields.
+        public ReadOnlyCollection<string> FieldOrder
+        {
+            get { return fieldOrder; }
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -44,7 +70,8 @@
 		            ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string), 22, false, 15));
 		            // In sorted order BUDGET_AMOUNT comes first and the five WORKORDER_ entries
 		            // come last, so an entry's position in this block does not match its
-		            // enumeration position.
+		            // enumeration position. FieldOrder gives the order of this block instead; a
+		            // column added here must be added to fieldOrder at the same position.
 		            ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30));
                 }
                 return ret;
